The example can only press one QTE button per call. That is awkward for the boss QTE's two click events. The ordered-click event needs several different buttons pressed in sequence. The continuous-click event needs the same button pressed many times. Both mean many separate commands, and a mistake in the middle leaves a half-finished sequence.

The QTE should accept a whole run of clicks in one go, applied in order. The run should stop as soon as it reaches a button that is not shown. The caller should learn how many clicks landed.

It should also take the comma-separated form that the status line already prints. A single click must behave exactly as it does now.

Today `ClickQte(int n)` takes one index. It looks up `QTEButtonUIManage._Instance` and calls `ClickButton(n)` only when `buttons[n]` is active in the hierarchy. Anything else is silently ignored. That suits a single tap. The event table in `BuildQTE`, however, has two events that are about several taps. `anniu` is `ConditionType.OrderClickButton`, going to 3 or 5. `lianji` is `ConditionType.ContinuousClick`, going to 3 or 4. Driving either from the example means repeating the click command once per tap. Nothing tells the caller whether a given tap hit a shown button or was dropped.

I want a single entry point that takes a run of indices. The simplest shape that keeps every existing call working is to turn the existing method into `ClickQte(params int[] ns)` returning an `int`. The program calls it as `Scenes.ClickQte(int.Parse(w[1]))`, a statement with one `int`. That binds to the params form with a one-element array and ignores the result, so the command line keeps its meaning. I rejected keeping the `void ClickQte(int n)` method next to a separate params method. Two methods doing the same check would drift apart, and the one-element case is exactly the run case.

The semantics of a run need deciding. Each index is checked against `activeInHierarchy` just before it is clicked, not all up front. A click can change which buttons the UI shows, so only the state at the moment of each tap matters. When a hidden button is reached, I stop the whole run instead of skipping just that entry. The remaining taps were meant for an event that has probably moved on, and continuing could feed them to whatever comes next. The return value is the number of clicks that actually reached `ClickButton`. For a single index, a hidden button still does nothing, as before, and the only difference is that 0 comes back.

I deliberately keep the failure cases the old method had. An index outside 0-2 still throws from the array lookup. Calling outside the Game scene, where `_Instance` is null, still fails the same way. Changing those is a different task, and callers passing valid indices in the Game scene see no change.

The second half is input. `QteShown` already renders the visible buttons as a comma-separated list such as "0,2". So a `ClickQte(string list)` overload that accepts the same form makes the status line and the click side speak one format. It splits on commas and trims each piece. It skips blank pieces, so a trailing comma or the empty string that `QteShown` returns outside the Game scene clicks nothing. It parses the rest with `int.Parse`, trims the array with `System.Array.Resize`, and hands it to the params version. That needs no new import. A non-numeric piece throws from `int.Parse` before any click happens, because parsing finishes before the run starts. That is the behaviour I want: no half-applied run. The overload cannot capture the existing int call, because an `int` is not convertible to `string`.

Comments need care. The doc on `ClickQte` said "n must index buttons (0-2)". It now has to describe a run, ordering, stopping at a hidden button and the return value. The `QteShown` summary gains a mention that its output is what the string form accepts. I also add a line under the event-chain comment saying that the click events can be answered as one run. The existing note in `BuildQTE` that "ClickQte and QteShown act only on those active in the hierarchy" stays true as written.

For examples, suppose buttons 0 and 1 are shown and 2 is hidden. Today `ClickQte(1)` clicks button 1. After the change it still clicks button 1 and returns 1. `ClickQte("0,2,1")` clicks 0, reaches 2, finds it hidden and stops, returning 1; button 1 is never pressed. `ClickQte("1,1,1")` presses button 1 three times if it stays shown, returning 3. `ClickQte("")` returns 0 without touching the UI.

A test should pin down several things. A single int behaves as before. A run stops at the first hidden button and reports the count. Blank entries in the string form are ignored. A malformed entry throws before any `ClickButton` call.

@@ -46,6 +46,8 @@
 			q.camera1 = new RuntimeAnimatorController();
 			q.camera4 = new RuntimeAnimatorController();
 			// 0 start, 1 cannon, 2 order clicks (3 win / 5 fall), 5 fall, 6 clicks to rise (3 win / 4 loss)
+			// The click events take several taps; ClickQte can send them as one run, in order for 2
+			// and as a repeated index for 6.
 			q.events = new[] {
 				Ev("kaishi", ConditionType.Normal, 0, 0),
 				Ev("paoji", ConditionType.Normal, 0, 0),
@@ -71,16 +73,26 @@
 	}
 
 	/// <summary>
-	/// n must index buttons (0-2). A hidden button is ignored, so a stray click does nothing.
+	/// Each n must index buttons (0-2). Clicks go in the order given, so a run such as 0,2,1 can
+	/// answer anniu and a repeated index such as 1,1,1 can drive lianji. A hidden button is
+	/// ignored, so a stray click does nothing, and it also ends the run: the rest is dropped,
+	/// since the event it was meant for has moved on. Returns how many clicks reached a button.
 	/// </summary>
-	public static void ClickQte(int n) {
+	public static int ClickQte(params int[] ns) {
 		QTEButtonUIManage ui = QTEButtonUIManage._Instance;
-		if (ui.buttons[n].activeInHierarchy) ui.ClickButton(n);
+		int done = 0;
+		foreach (int n in ns) {
+			if (!ui.buttons[n].activeInHierarchy) break;
+			ui.ClickButton(n);
+			done++;
+		}
+		return done;
 	}
 }
 
 public static partial class Scenes {
-	/// <summary>The QTE buttons now shown, for the example's status line.</summary>
+	/// <summary>The QTE buttons now shown, for the example's status line. The comma-separated form
+	/// is the one ClickQte(string) accepts.</summary>
 	public static string QteShown() {
 		QTEButtonUIManage ui = QTEButtonUIManage._Instance;
 		// Outside the Game scene there is no QTE UI, and the empty result makes Remote.Status
@@ -91,4 +103,21 @@
 			if (ui.buttons[i].activeInHierarchy) s += (s == "" ? "" : ",") + i;
 		return s;
 	}
+
+	/// <summary>
+	/// Takes a comma-separated run of button indexes, in the form QteShown gives, such as "0,2".
+	/// Blank entries are skipped, so an empty list clicks nothing. The whole list is parsed
+	/// before any click, so a malformed entry throws without pressing anything.
+	/// </summary>
+	public static int ClickQte(string list) {
+		string[] parts = list.Split(',');
+		int[] ns = new int[parts.Length];
+		int count = 0;
+		foreach (string p in parts) {
+			string t = p.Trim();
+			if (t.Length > 0) ns[count++] = int.Parse(t);
+		}
+		System.Array.Resize(ref ns, count);
+		return ClickQte(ns);
+	}
 }
